A project species that does not correspond to any default species in the archive gets an empty volume-to-biomass row when it is added to a conversion scenario, even if its own genus and forest type are filled in. The archive holds defaults for genera and forest types, so the user has to type in values we could have supplied. New rows for such species should start from the defaults of the species' own genus, or failing that its forest type. Other code should also be able to look up these defaults for a project species. Species with an archive counterpart must keep getting exactly what they get now.

When a volume-to-biomass row is created, AddBioTotalStemwood receives only two short IDs for the species: its own and that of its archive default. If the project species has no default, the caller passes Utilities.UN_DEFINED. BioTotalStemwoodDefaults then tries the species table, and for the genus and forest type steps it depends on finding the default species in the archive. With UN_DEFINED that lookup presumably finds nothing, so both fallback steps are skipped, the result is empty and the loop copies no columns. The row is still added, holding little more than its three key values.

The information needed to do better is already at hand one call earlier. AddBioTotalStemwoodAndRunBiomassTurnoverScenarioLookup holds the tblSpeciesType row, which carries its own GenusID and ForestTypeID, but reduces it to IDs before passing it on. So the fallback chain is sound and only lacks something to classify the species by when the archive does not know it. I pass the row itself to AddBioTotalStemwood, which makes both separate species IDs redundant there, since the row supplies SpeciesTypeID and the default ID can be derived from it.

BioTotalStemwoodDefaults is public and takes a default SPU and a default species ID, so I keep that signature and its results. Beside it goes an overload that takes a project species row. Both hand over to one private method, FindBioTotalStemwoodDefaults, which runs the three selects against whichever row classifies the species. It takes a plain DataRow and reads GenusID and ForestTypeID by column name, because the archive row and the project row are different typed classes that both have those columns. Writing the genus and forest type selects a second time for project rows would be shorter to think up, but the two chains could then drift apart.

The archive's classification keeps priority. The project row is used only when FindBySpeciesTypeID returns null for the default ID, which covers both a missing default and one that points at a species the archive does not hold. I considered always preferring the project's own genus, but that would change results for species that have a counterpart and whose genus or forest type was later altered in the project. For the same reason, an archive species with a null genus moves on to its archive forest type and never borrows the project's genus.

Take a species with no default, GenusID 12 and ForestTypeID 1, in an SPU whose DefaultSPUID is 7. Today the species select finds nothing, the archive lookup gives null and the result is an empty array, so the new row has no parameters. With the change the project row becomes the classification and the filter "DefaultSPUID = 7 AND DefaultGenusID = 12" is tried; if that is empty too, "DefaultSPUID = 7 AND DefaultForestTypeID = 1" follows. Now take a species whose default ID 40 exists in the archive with genus 12, while the project row says 15. Before and after, the genus step asks for 12.

Some cases still give an empty row, and rightly so. If the SPU is not found or has no DefaultSPUID, no lookup happens at all. If the project species has neither genus nor forest type, both steps are skipped by the IsNull checks. A row that already exists for the scenario, SPU and species still leads to an early return, so blank rows created earlier are not filled in and values typed by a user are never overwritten.

This relies on a project GenusID and ForestTypeID using the same numbering as the archive's genus and forest type defaults. That is probably so, since project species are meant to mirror archive ones, but it deserves a check against the data. The turnover half of the operation still receives defaultSpeciesTypeID as before, so that local variable stays where it is.

A test should pin down four things: a species without a default gets the genus values, it gets the forest type values when its genus has none in that default SPU, a species with an archive counterpart ignores a differing project genus, and the ID-based lookup still returns an empty array for an unknown default. The first two are best checked on the created row as well as on the lookup, because the row passed along is what connects them.

@@ -80,24 +80,24 @@
 			SpeciesTypeData.tblSpeciesTypeRow species = Table.FindBySpeciesTypeID(SpeciesTypeID);
 			if (species == null) return false;
 			short defaultSpeciesTypeID = species.IsDefaultSpeciesTypeIDNull() ? Utilities.UN_DEFINED : species.DefaultSpeciesTypeID;
-			return AddBioTotalStemwood(RunBiomassConversionScenarioID, SPUID, SpeciesTypeID, defaultSpeciesTypeID)
+			return AddBioTotalStemwood(RunBiomassConversionScenarioID, SPUID, species)
 				& AddBiomassTurnover(RunBiomassTurnoverScenarioID, SpeciesTypeID, defaultSpeciesTypeID);
 		}
 
-		private static bool AddBioTotalStemwood(short RunBiomassConversionScenarioID, int SPUID, short SpeciesTypeID, short DefaultSpeciesTypeID)
+		private static bool AddBioTotalStemwood(short RunBiomassConversionScenarioID, int SPUID, SpeciesTypeData.tblSpeciesTypeRow species)
 		{
 			BioTotalStemwoodData.tblBioTotalStemwoodDataTable table = BioTotalStemwoodForm.Table;
-			if (table.FindByRunBiomassConversionScenarioIDSPUIDSpeciesTypeID(RunBiomassConversionScenarioID, SPUID, SpeciesTypeID) != null) return true;
+			if (table.FindByRunBiomassConversionScenarioIDSPUIDSpeciesTypeID(RunBiomassConversionScenarioID, SPUID, species.SpeciesTypeID) != null) return true;
 			try
 			{
 				BioTotalStemwoodData.tblBioTotalStemwoodRow row = table.NewtblBioTotalStemwoodRow();
 				row.RunBiomassConversionScenarioID = RunBiomassConversionScenarioID;
 				row.SPUID = SPUID;
-				row.SpeciesTypeID = SpeciesTypeID;
+				row.SpeciesTypeID = species.SpeciesTypeID;
 				SPUData.tblSPURow spu = SPUForm.Table.FindBySPUID(SPUID);
 				if (spu != null && !spu.IsDefaultSPUIDNull())
 				{
-					foreach (DataRow source in BioTotalStemwoodDefaults(spu.DefaultSPUID, DefaultSpeciesTypeID))
+					foreach (DataRow source in BioTotalStemwoodDefaults(spu.DefaultSPUID, species))
 					{
 						foreach (DataColumn column in source.Table.Columns)
 						{
@@ -123,12 +123,33 @@
 		/// </summary>
 		public static DataRow[] BioTotalStemwoodDefaults(int DefaultSPUID, short DefaultSpeciesTypeID)
 		{
+			return FindBioTotalStemwoodDefaults(DefaultSPUID, DefaultSpeciesTypeID, ArchiveIndexDataset.SpeciesTypeDefaultForm.Table.FindBySpeciesTypeID(DefaultSpeciesTypeID));
+		}
+
+		/// <summary>
+		/// The archive's volume-to-biomass defaults of a project species in a default SPU: those of
+		/// its default species. A species without a default species in the archive takes those of its
+		/// own genus, else of its own forest type.
+		/// </summary>
+		public static DataRow[] BioTotalStemwoodDefaults(int DefaultSPUID, SpeciesTypeData.tblSpeciesTypeRow species)
+		{
+			short defaultSpeciesTypeID = species.IsDefaultSpeciesTypeIDNull() ? Utilities.UN_DEFINED : species.DefaultSpeciesTypeID;
+			DataRow classification = ArchiveIndexDataset.SpeciesTypeDefaultForm.Table.FindBySpeciesTypeID(defaultSpeciesTypeID);
+			if (classification == null) classification = species;
+			return FindBioTotalStemwoodDefaults(DefaultSPUID, defaultSpeciesTypeID, classification);
+		}
+
+		/// <summary>
+		/// Looks up the defaults by species, then by the GenusID and ForestTypeID of the
+		/// classification row, which is a default or a project species and may be null.
+		/// </summary>
+		private static DataRow[] FindBioTotalStemwoodDefaults(int DefaultSPUID, short DefaultSpeciesTypeID, DataRow classification)
+		{
 			DataRow[] found = BioTotalStemwoodSpeciesTypeDefaultForm.Table.Select("DefaultSPUID = " + DefaultSPUID + " AND DefaultSpeciesTypeID = " + DefaultSpeciesTypeID);
-			ArchiveIndexDataset.SpeciesTypeDefaultData.tblSpeciesTypeDefaultRow species = ArchiveIndexDataset.SpeciesTypeDefaultForm.Table.FindBySpeciesTypeID(DefaultSpeciesTypeID);
-			if (found.Length == 0 && species != null && !species.IsGenusIDNull())
-				found = BioTotalStemwoodGenusDefaultForm.Table.Select("DefaultSPUID = " + DefaultSPUID + " AND DefaultGenusID = " + species.GenusID);
-			if (found.Length == 0 && species != null && !species.IsForestTypeIDNull())
-				found = BioTotalStemwoodForestTypeDefaultForm.Table.Select("DefaultSPUID = " + DefaultSPUID + " AND DefaultForestTypeID = " + species.ForestTypeID);
+			if (found.Length == 0 && classification != null && !classification.IsNull("GenusID"))
+				found = BioTotalStemwoodGenusDefaultForm.Table.Select("DefaultSPUID = " + DefaultSPUID + " AND DefaultGenusID = " + classification["GenusID"]);
+			if (found.Length == 0 && classification != null && !classification.IsNull("ForestTypeID"))
+				found = BioTotalStemwoodForestTypeDefaultForm.Table.Select("DefaultSPUID = " + DefaultSPUID + " AND DefaultForestTypeID = " + classification["ForestTypeID"]);
 			return found;
 		}
 
